Handing in a quest goes by whatever quest the player has at the moment of the tap, not by the one the dialog was opened for. The permission to hand in also outlives its dialog, so a tap at another NPC can deliver the next quest unread or unfinished. A hand-in should go out only for the quest offered at the NPC just reached, while it is still the player's quest and ready. If that quest has changed under the open dialog, the tap should close the dialog. With nothing on offer, a hand-in request should do nothing.

The permission to hand in a quest is the public flag isAllowSend, whose own comment says it is true while the quest dialog is up with a quest to hand in, and that the next tap hands it in. The present code does not keep that promise. The flag is assigned when CheckTaskIsActive opens the quest dialog, but the start of that method leaves it as it was, and a successful answer in DeliveryQuestResult closes the TaskMediator without touching it. Once true, it stays true until some later quest dialog happens to work it out again, unless other code resets it.

The second half of the problem is in CheckForSubmit. It asks CurrentQuest for the quest, returns if there is none, and sends that quest's key. CurrentQuest reads CPlayer.CurQuestID at the moment of the call. Nothing compares that with what the dialog showed, and nothing looks at whether the quest is done. So the flag says that something may be handed in, the player's data says what, and the two can belong to different quests.

Take quest 1001, done, with its dialog open. isAllowSend is true, the tap sends 1001, the answer is a success and the dialog closes, with the flag still true. The player's data then brings quest 1002, not done. The player reaches an NPC where 1002 is not handed in. CPlayer calls CheckTaskIsActive with that NPC's id, and the flag is carried over. If a tap there reaches CheckForSubmit, the request goes out with 1002. With the new lines the flag is already false after the success, and it is cleared again on reaching the NPC, so CheckForSubmit finds nothing offered and returns.

The other case needs no second NPC. The dialog for 1001 is up, the player's data moves CurQuestID to 1002 before the delivery answer arrives, and the player taps again. Today that sends 1002 from a dialog showing the text of 1001. If 1002 is a DialogueTask the server may well accept it, and the player never sees the conversation. A check on readiness alone would let this through, because a quest that is only talked about always counts as ready. That is why I want to remember the quest number and not only tidy the flag.

So I keep a private offeredQuestID beside isAllowSend, set in the same branch and cleared together with it in one small method, WithdrawOffer. Zero can stand for no offer, since CurrentQuest already treats quest number 0 as no quest. The flag stays public with the same meaning, because the dialog code probably reads it to decide what a tap does. I do not make CheckForSubmit test isAllowSend itself: a caller could reasonably reset that flag just before calling, and the hand-in would then silently fail.

CheckTaskIsActive withdraws the old offer as its first act, before it looks up the quest or the NPC. Putting it there covers every outcome of the method in one place, including an NPC that opens something other than a quest dialog. The quest branch then makes a fresh offer if the quest is ready. InitPanel still receives !isAllowSend, and for a done quest or a DialogueTask the flag is true as before, while any other quest leaves it false, so the quest dialog itself looks the same.

The readiness rule, CurQuestState equal to 1 or the type being DialogueTask, moves into IsReadyToHandIn so that opening and submitting use the same one. At submission it matters only if the number is unchanged but the state has been taken back by fresh player data. That is unlikely, but asking costs nothing and keeps the request in line with what the dialog is allowed to promise.

When the offer no longer matches, simply returning would leave the player tapping a dialog that never reacts. I withdraw the offer and close the TaskMediator, the same call the success path uses. The answer to the first tap may then close it a second time. I expect closing a closed dialog to be harmless, but that still has to be checked. With no offer at all I return without closing anything, because whatever is on screen then is not a hand-in dialog.

A refused delivery keeps its present behaviour: the red tip appears and the method returns, so the offer stands and the player can tap again. I also leave a repeated tap on the same, still current quest alone. Blocking it until an answer comes would trap the player in the dialog if the answer were lost.

One thing to verify is that no other code calls CheckForSubmit without first going through CheckTaskIsActive, since such a call now does nothing. Tests should pin down that an offered 1001 sends 1001, that a change to 1002 under the dialog sends nothing and closes it, that both a success and a visit to another NPC leave isAllowSend false, that a refusal allows a second attempt, and that a DialogueTask in state 0 can still be handed in.

@@ -25,6 +25,12 @@
     public bool isAllowSend = false;
 
     /// <summary>
+    /// The quest the dialog was opened to hand in, 0 while none is offered. The player's quest can
+    /// change under an open dialog, so a tap is held against this one.
+    /// </summary>
+    private uint offeredQuestID = 0;
+
+    /// <summary>
     /// The battle the last quest sent the player to.
     /// </summary>
     public uint levelID;
@@ -33,6 +39,23 @@
     {
         pClient.AddOnMessageHandler((ushort)ProCG.GAME_ACK_CLIENT_DELIVERY_QUEST_RESULT, DeliveryQuestResult, true);
         pClient.AddOnMessageHandler((ushort)ProCG.GAME_NOTIFY_CLIENT_FINISH_BATTLE_QUEST, NotifyFinishQuest, false);
+    }
+
+    /// <summary>
+    /// Takes back what the last dialog offered, so that no later tap hands it in.
+    /// </summary>
+    private void WithdrawOffer()
+    {
+        isAllowSend = false;
+        offeredQuestID = 0;
+    }
+
+    /// <summary>
+    /// Whether the player's quest can be handed in: it is done, or it is only talked about.
+    /// </summary>
+    private static bool IsReadyToHandIn(CQuestLoader quest)
+    {
+        return SingletonObject<CPlayer>.GetInst().CurQuestState == 1 || quest.type == (int)eTaskType.DialogueTask;
     }
 
     private static CQuestLoader CurrentQuest()
@@ -106,10 +129,12 @@
 
     /// <summary>
     /// The player has reached the NPC: its quest dialog when the quest is handed in there, what
-    /// the NPC offers otherwise.
+    /// the NPC offers otherwise. A hand-in offered at an earlier NPC ends here.
     /// </summary>
     public void CheckTaskIsActive(uint npcId)
     {
+        // Whatever opens now must not inherit the hand-in of the last dialog.
+        WithdrawOffer();
         CQuestLoader quest = CurrentQuest();
         CHomeNPCLoader npc = SingletonObject<CStaticDownload<CHomeNPCLoader>>.GetInst().GetStaticInfo(npcId);
         string npcName = npc == null ? string.Empty : npc.name;
@@ -117,7 +142,11 @@
         {
             // A quest done, or one that is only talked about, is handed in with the next tap; any
             // other quest is not, and the tap closes its dialog.
-            isAllowSend = SingletonObject<CPlayer>.GetInst().CurQuestState == 1 || quest.type == (int)eTaskType.DialogueTask;
+            if (IsReadyToHandIn(quest))
+            {
+                isAllowSend = true;
+                offeredQuestID = SingletonObject<CPlayer>.GetInst().CurQuestID;
+            }
             TaskMediator task = SingletonObject<TaskMediator>.GetInst();
             task.Open();
             task.InitPanel((int)npcId, quest.desc, npcName, eDialogType.Normal, !isAllowSend);
@@ -159,13 +188,22 @@
     }
 
     /// <summary>
-    /// Hands the quest in at its NPC.
+    /// Hands the quest in at its NPC: only the one its dialog was opened for, and only while that
+    /// is still the player's quest. A dialog whose quest has changed is closed instead.
     /// </summary>
     public void CheckForSubmit()
     {
-        CQuestLoader quest = CurrentQuest();
-        if (quest == null)
-        {
+        if (offeredQuestID == 0)
+        {
+            return;
+        }
+        CQuestLoader quest = CurrentQuest();
+        if (quest == null || SingletonObject<CPlayer>.GetInst().CurQuestID != offeredQuestID || !IsReadyToHandIn(quest))
+        {
+            // The dialog shows a quest that is no longer there to hand in; the player's present
+            // quest has to be offered at its own NPC first.
+            WithdrawOffer();
+            SingletonObject<TaskMediator>.GetInst().Close();
             return;
         }
         UInt32Type msg = new UInt32Type();
@@ -183,7 +221,9 @@
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetErrorString(msg.uiResult), Color.red);
             return;
         }
-        // The next quest comes with the player's data.
+        // The next quest comes with the player's data and is offered at its own NPC: the offer of
+        // this one must not be left standing for it.
+        WithdrawOffer();
         SingletonObject<TaskMediator>.GetInst().Close();
     }
 
